When one batch of the 530002 to 530003 upgrade script fails, the upgrade stops with only the raw database error. Nothing says which batch it was or how many had already gone through, although those stay applied, so whoever has to repair the half-upgraded database must work that out by hand. A failing batch should surface as an UpgradeException whose message gives the batch's position and the total, how many batches were applied before it, a short hint of the statement it starts with, and the database's own error text. The original error must stay available as the cause. Successful upgrades should behave as they do today.

The class runs its script one GO batch at a time on a shared command, and the comment above ExecuteNonQuery states the consequence plainly: a failing batch stops the upgrade, and the ones before it stay applied. That is the moment when someone needs to know how far the upgrade got. Today the call stands bare, so whatever the provider throws goes straight up. The loop holds the answer in i and count, but neither reaches the error.

The last progress report is a poor substitute. OnProgess runs only after a batch succeeds, so on a failure the last figure belongs to the batch before the failing one, and on a failure of the first batch there is no figure from this loop at all. Reading the position out of a progress display also depends on that display still being there when the error is examined. The exception itself should carry the position, because it is what ends up in front of the person doing the repair.

I catch around ExecuteNonQuery alone and throw an UpgradeException built by a small helper. Keeping i++ and OnProgess outside the try matters: a fault raised while reporting progress is not a batch failure, and calling it one would blame a batch that has in fact been applied. I catch System.Exception and not a provider-specific type, since a closed connection or an empty command text may fail with something other than a database error, and the position is just as useful then.

At the point of failure i has not yet been incremented, so it equals the number of batches that have finished. The failing batch is therefore i + 1, and i itself is the count already applied. Passing i as applied and adding one inside the helper keeps both numbers coming from one value, so they cannot disagree.

Take three batches where the second is a line break followed by ALTER TABLE Media ADD Size int, and suppose the database rejects it because the column exists. Under the present lines the caller gets the provider's exception and nothing else. Under the new ones i is 1 and count is 3, so the message reads "Upgrade batch 2 of 3 failed; batches already applied: 1. The batch starts with: ALTER TABLE Media ADD Size int", followed on the next line by the provider's own text. I repeat that text in the message because a screen that prints only Message would otherwise lose the real cause; the provider exception also travels along as the inner exception.

The hint needs some care. A batch that follows a separator probably begins with a line break, so taking the literal first line would often give nothing. GetOpeningLine therefore skips blank lines and lines starting with two dashes, and returns the first one left, trimmed. A block comment header is kept, since such headers usually name the object being scripted. A line of 140 characters is cut to its first 100 plus three dots, so one long insert does not swamp the message. If nothing remains, the text is "(no statement)". Including the whole batch would be simpler, but a stored procedure body would bury the useful part.

The one thing a caller can notice is the exception type on failure: an UpgradeException where the provider's exception used to come through. The database layer creates this upgrade with no arguments, and that construction is unaffected. The code that runs the upgrades probably handles UpgradeException already, but it is worth checking that nothing there catches the provider's type specifically. I also extend the class summary, so the new behaviour is stated where a reader looks first.

A test should make the second of three batches fail and pin down the numbers 2, 3 and 1, the opening statement, the provider's text and the inner exception. It should also check that progress was reported once only. Further cases worth having are a failure in the first batch, which must report 0 applied, a batch opening with blank and dashed lines, and lines of exactly 100 and 101 characters, where only the latter is shortened.

@@ -5,9 +5,14 @@
 {
     /// <summary>
     /// Runs the 530002 to 530003 script one GO batch at a time, one progress step per batch.
+    /// A failing batch is reported with its position, the number of batches already applied
+    /// and the line it starts with.
     /// </summary>
     internal class Upgrade_530002_530003_BackupCache : UpgradeItem
     {
+        // longest piece of a batch's opening line that is quoted in an error message
+        const int MaxOpeningLineLength = 100;
+
         string m_scriptUpgradeItem;
 
         public Upgrade_530002_530003_BackupCache()
@@ -19,6 +24,33 @@
         protected override void Execute()
         {
             UpgradeArchiverDB();
+        }
+
+        private static UpgradeException CreateBatchException(string part, uint applied, uint count, System.Exception ex)
+        {
+            string message = string.Format(
+                "Upgrade batch {0} of {1} failed; batches already applied: {2}. The batch starts with: {3}\r\n{4}",
+                applied + 1, count, applied, GetOpeningLine(part), ex.Message);
+
+            return new UpgradeException(message, ex);
+        }
+
+        private static string GetOpeningLine(string part)
+        {
+            foreach (string line in part.Split('\n'))
+            {
+                string text = line.Trim();
+
+                // blank lines and line comments do not tell which statement failed
+                if (text.Length == 0 || text.StartsWith("--", System.StringComparison.Ordinal))
+                    continue;
+
+                return text.Length > MaxOpeningLineLength
+                    ? text.Substring(0, MaxOpeningLineLength) + "..."
+                    : text;
+            }
+
+            return "(no statement)";
         }
 
         private void UpgradeArchiverDB()
@@ -57,7 +89,16 @@
                 sqlCommand.CommandType = System.Data.CommandType.Text;
                 // All batches share one command; a failing batch stops the upgrade, and the ones
                 // before it stay applied.
-                sqlCommand.ExecuteNonQuery();
+                try
+                {
+                    sqlCommand.ExecuteNonQuery();
+                }
+                catch (System.Exception ex)
+                {
+                    // i is not incremented yet, so it is the number of batches already applied
+                    throw CreateBatchException(part, i, count, ex);
+                }
+
                 i++;
 
                 OnProgess(i, count);
